Each press of the camera button is supposed to swing the orbit camera a quarter turn around the truck. The orbit is not stopped by angle, though. It stops on whichever frame a 3-second timer fires, so each press turns a bit more or a bit less than 90 degrees. Because nothing resets the position, the error builds up over the cycle and the viewpoints drift. A second call during a running orbit is also cut short by the first call's timer. Every orbit press should end exactly one quarter turn further around the truck.

Today the orbit depends entirely on time. Update calls `transform.RotateAround(Truck.position, Vector3.up, 30 * Time.deltaTime)` on every frame while `OnlyOnce` is false. The orbit branch of `CameraFunc` clears `OnlyOnce` and schedules `Invoke("StopOrbit", 3)`. The comment above the rotation already admits the result is only "about 90 degrees".

The total angle is the sum of whole-frame steps that happen before the invoke lands. So the last frame can add up to `30 * Time.deltaTime` too much or too little. At a steady 60 fps each step is about 0.5 degrees, so one press ends near 89.5 or 90.5 degrees. A single slow frame of 0.05 seconds near the end makes the error about 1.5 degrees. Nothing ever snaps the camera back to a known angle. Counter values 0 to 3 give four orbit presses per cycle and the cycle repeats forever, so these errors add up and the four views slowly walk around the truck.

The second weakness comes from the same timer. `CameraFunc` is public, and the button lockout only stops presses through the UI. Suppose it is called again while an orbit is running, for example at 1 second. The first `StopOrbit` still fires at 3 seconds and sets `OnlyOnce` back to true. The second orbit then stops after only 2 seconds, about 60 degrees. The second invoke at 4 seconds does nothing.

One fix would be calling `CancelInvoke("StopOrbit")` before scheduling again. That only cures the overlap. The frame-granularity error would stay. So I'd rather measure the orbit in degrees. I add a float field, `orbitRemaining`, holding how many degrees of turn are still owed.

Each orbit press adds 90 to it and clears `OnlyOnce`. Update takes a step of `Mathf.Min(30 * Time.deltaTime, orbitRemaining)`, rotates by that step, and subtracts it. When nothing is left, Update calls `StopOrbit`, which sets `OnlyOnce` back to true exactly as before. The last step is clamped to what remains, so the subtraction reaches exactly zero and cannot go below it.

A new press during a running orbit adds to the remaining amount instead of replacing it. The camera therefore comes to rest on the next multiple of 90 degrees rather than at some arbitrary angle. The time-based `Invoke("StopOrbit", 3)` goes away. The speed stays at 30 degrees per second, so an undisturbed orbit still takes 3 seconds plus at most one frame. It still finishes before the 3.6-second button re-enable, which I leave untouched.

Examples with the new code: at 60 fps a single press takes 180 steps of 0.5 degrees and ends at exactly 90. If the last frame is slow and would be worth 1.5 degrees but only 0.7 are owed, the camera turns 0.7 and stops. If `CameraFunc` runs again 1 second into an orbit, 60 degrees are still owed. The total becomes 150, and the camera stops at 180 degrees from the start instead of around 90.

One side effect is a behaviour change. If something outside the class sets `OnlyOnce` to false while nothing is owed, Update now stops at once instead of orbiting forever. Setting it by hand never had a defined end before, so I accept that. The top-view and main-view branches keep their behaviour. Any turn still owed finishes while the orbit camera is disabled, which keeps the next orbit aligned. The known caller of `CameraFunc` only checks which objects and cameras are active and whether the button is interactable, and none of that changes.

Three comments become false and need updating: the file header's "for 3 seconds", the Update comment about `StopOrbit` firing after 3 seconds, and the comment in the orbit branch. A test should pin down that after one press, once the orbit settles, the camera's position relative to `Truck` is rotated by exactly 90 degrees about the up axis, and that `OnlyOnce` is true again. A second test should call `CameraFunc` twice in quick succession and check that the settled angle is 180 degrees, not somewhere short of it.

@@ -1,6 +1,6 @@
 /*
  * Cycles the view each time CameraButton is pressed. CameraFunc advances counter through 1 to 5,
- * then wraps to 0. Values 0 to 3 switch to this object's camera and orbit Truck for 3 seconds, 4
+ * then wraps to 0. Values 0 to 3 switch to this object's camera and orbit Truck a quarter turn, 4
  * shows TopCamera, and 5 returns to Rccmain. Each press disables the button, and an Invoke
  * re-enables it 3.6 seconds later.
  */
@@ -16,6 +16,9 @@
     public Rect Camera;
     public GUIStyle Cameras;
     int counter;
+    // Degrees of orbit still owed. Each orbit press adds 90 and Update spends it, so the camera
+    // always comes to rest on a multiple of 90 degrees regardless of frame timing.
+    float orbitRemaining;
     // Use this for initialization
     void Start () {
         OnlyOnce2 = true;
@@ -29,11 +32,18 @@
 	void Update () {
         
             transform.LookAt(Truck);
-            // Orbits at 30 degrees per second only while OnlyOnce is false. StopOrbit sets it back
-            // 3 seconds after a press, so one press turns about 90 degrees.
+            // Orbits at 30 degrees per second only while OnlyOnce is false. The last step is
+            // clamped to what is still owed, and StopOrbit sets OnlyOnce back once nothing is
+            // left, so one press turns exactly 90 degrees.
             if (!OnlyOnce)
             {
-                transform.RotateAround(Truck.position, Vector3.up, 30 * Time.deltaTime);
+                float step = Mathf.Min(30 * Time.deltaTime, orbitRemaining);
+                transform.RotateAround(Truck.position, Vector3.up, step);
+                orbitRemaining -= step;
+                if (orbitRemaining <= 0)
+                {
+                    StopOrbit();
+                }
             }
         
         
@@ -70,10 +80,12 @@
 
             
             
+                // Queue another quarter turn on top of whatever is left of the current one, so a
+                // call during a running orbit extends it instead of being cut short.
+                orbitRemaining += 90;
                 OnlyOnce = false;
-                // Clearing OnlyOnce starts the orbit in Update, and StopOrbit ends it 3 seconds
-                // later.
-                Invoke("StopOrbit", 3);
+                // Clearing OnlyOnce starts the orbit in Update, which calls StopOrbit once
+                // orbitRemaining reaches zero.
             Rccmain.SetActive(false);
             gameObject.GetComponent<Camera>().enabled = true;
 
